The event-provider tests leave several parts of the provider's bookkeeping unchecked. A provider that looked the connection point up again on every add would still pass. So would one that unadvised the wrong cookie when two handlers share an event, or unadvised something for a handler it never held. So would one that let a sink deliver events other than its own. The AfterSave argument is also never checked to reach the handler.

The tests should pin down which sink each add and remove touches, and what each sink delivers, so that these regressions show up as failures.

The tests build the event provider that `DIDrawDocumentEvents_Event` names and hand it a managed `Point`. `Point` serves as both the connection-point container and the connection point. It records the interface id it was last asked for in `Asked` and keeps every advised sink under a cookie in `Sinks`. The three existing facts check a small set of things. The first add looks up the point for the source interface's GUID. A sink delivers `BeforeClose` to its handler. Removing one event's handler leaves another event's sink. A handler added twice needs two removes. Each check is real, but each is coarse, and much of what the provider does with cookies and lookups goes unasserted.

The first gap is the lookup itself. `Asked` holds only the last riid. A provider that called `FindConnectionPoint` on every add would leave `Asked` equal to the source GUID and pass every test. I want `Point` to count the lookups as well. A public `Finds` field, incremented in `FindConnectionPoint` beside the assignment to `Asked`, does this without changing what the method hands back. The provider still gets the same object every time, so the doc comment above it stays true.

With the count available, the first fact can say more about its opening step. Today the comment claims that removing a handler before any add does nothing, but only the absence of an exception backs that claim. After that removal I assert that `Finds` is 0 and that `Sinks` is empty. After the first add I assert that `Finds` is 1 next to the existing GUID check. I reword the comment so it says what is now checked: no lookup and no sink.

The second fact adds a close handler and a save handler, then removes the save handler. Its save handler is `() => { }`, so the test never shows whether the sink left behind might also carry the save handler. I give the save handler its own counter. After the two adds I assert that `Finds` is still 1 and that two sinks stand, which shows the second add reused the point and advised a separate sink. After the existing `BeforeClose` check I also call `BeforeSave` on the remaining sink. That sink was advised for the close handler only, so a save event through it must run nothing: `closes` stays 1 and `saves` stays 0. This pins down that each sink carries only the delegate it was advised for.

The third fact's handler is `name => calls++`, so the file name passed through `AfterSave("a.cdr")` is thrown away. A sink that passed a wrong or empty argument would still pass. I keep the counter and also store the argument in an `object` local. The test then asserts that it equals "a.cdr" after the single delivery. I use `object` on purpose: the assignment compiles whatever the parameter's declared reference type is, and `Assert.Equal` then compares by value through its generic overload. I also assert two sinks after the two adds. The comment already claims this, but nothing checks it.

Cookie handling has no test of its own. No existing fact checks which cookie a removal unadvises when the sinks belong to different handlers of the same event. A provider that always unadvised the newest sink, or the lowest cookie, would pass the twice-added test, because there both sinks carry equal delegates and either choice leaves one sink delivering once. I add a fact with two distinct `BeforeClose` handlers, `one` and `two`, each with its own counter.

Walking through that fact: `Point` pre-increments its cookie counter, so the two adds get cookies 1 and 2. The fact asserts this against the sorted keys, which avoids depending on dictionary order. Removing `one` must unadvise cookie 1, so `Assert.Single(point.Sinks).Key` must be 2. Calling `BeforeClose` through that sink must leave `first` at 0 and raise `second` to 1. A provider that unadvised by position from the end would leave key 1 and run `one` instead, which fails both assertions. `two` is then the last handler, so removing it goes down the same path as the last removal in the first fact. It unadvises, then the provider releases the managed point with `Marshal.ReleaseComObject`, which throws `ArgumentException`. I assert the throw and an empty `Sinks`, as the existing tests do. I also assert that `Finds` stayed 1 across both adds.

I considered making the two-handler case a theory over which handler is removed first. Removing the second would leave cookie 1, which needs different expected counters. A theory would have to take both cookie and counter expectations as parameters, and that reads worse than one fact in this file's direct style. Removing the first handler is the more telling case anyway, because a newest-first provider gets it wrong.

The other missing case is a removal that matches nothing while a sink exists. The first fact's early remove covers only the state where the provider has no sink list at all. Once a handler is advised, removing a different delegate of the same type should unadvise nothing. Since nothing matched, it must not count as a last removal and must not throw. `Point.Unadvise` asserts that the cookie exists, so a wrong unadvise on a fresh cookie fails loudly. A provider that unadvised anything at all here would leave `Sinks` empty or would throw from the release.

So the other new fact adds `handler` and removes `stranger`. It then checks that cookie 1 is still the single sink and that `BeforeClose` runs `handler` once and `stranger` never. Present behaviour leaves this unasserted. The new lines expect the single key 1, `added` equal to 1 and `other` equal to 0.

A few edge cases shape how these are written. The two handlers in each new fact must be distinct delegates, not two references to the same lambda. Otherwise delegate equality would make them indistinguishable to the provider, which is exactly what the twice-added fact already covers. The counters are captured locals, so each lambda compiles to a different method and the delegates compare unequal. I avoid re-adding after a last removal. The managed release throws part way through that path, so the provider's state afterwards is not something the tests should rest on. The new facts therefore never go past the throwing removal, as the existing ones do not.

Nothing outside the test class changes. `Point` stays private, and its new counter only reports calls it already receives. The `Single` helper and `Events` stay as they are. Every existing assertion is kept, and the edited comments are reworded only where they now describe the stronger checks. The new facts sit before the `Single` helper, next to the other cases, and need no new imports. `Linq` is already imported for `Single` and now also serves `OrderBy`.

@@ -23,6 +23,10 @@
             /// The interface id last asked for through FindConnectionPoint.
             /// </summary>
             public Guid Asked;
+            /// <summary>
+            /// How many times FindConnectionPoint has been called; the provider should look the point up once.
+            /// </summary>
+            public int Finds;
             public readonly Dictionary<int, DIDrawDocumentEvents> Sinks = new Dictionary<int, DIDrawDocumentEvents>();
             /// <summary>
             /// Pre-incremented, so the first cookie is 1 and 0 is never handed out.
@@ -33,7 +37,7 @@
             /// The class serves as both container and connection point, so the provider always gets
             /// this same object back.
             /// </summary>
-            public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP) { Asked = riid; ppCP = this; }
+            public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP) { Asked = riid; Finds++; ppCP = this; }
             /// <summary>
             /// The cast fails if the provider advises a sink that does not implement
             /// DIDrawDocumentEvents.
@@ -71,12 +75,15 @@
             var events = Events(point);
             int calls = 0;
             DIDrawDocumentEvents_BeforeCloseEventHandler handler = () => calls++;
-            // Before any add there is nothing to remove, and nothing happens.
+            // Before any add there is nothing to remove, and nothing happens: no lookup, no sink.
             events.remove_BeforeClose(handler);
+            Assert.Equal(0, point.Finds);
+            Assert.Empty(point.Sinks);
 
             // The first add looks up the point for the source interface's GUID and advises a sink.
             events.add_BeforeClose(handler);
             Assert.Equal(typeof(DIDrawDocumentEvents).GUID, point.Asked);
+            Assert.Equal(1, point.Finds);
             // Calling the sink as the document would runs the handler once.
             Single(point).BeforeClose();
             Assert.Equal(1, calls);
@@ -93,16 +100,24 @@
             var point = new Point();
             var events = Events(point);
             int closes = 0;
+            int saves = 0;
             DIDrawDocumentEvents_BeforeCloseEventHandler close = () => closes++;
-            DIDrawDocumentEvents_BeforeSaveEventHandler save = () => { };
+            DIDrawDocumentEvents_BeforeSaveEventHandler save = () => saves++;
             events.add_BeforeClose(close);
             events.add_BeforeSave(save);
+            // The second add finds the point already looked up and only advises another sink.
+            Assert.Equal(1, point.Finds);
+            Assert.Equal(2, point.Sinks.Count);
 
             // This is not the last sink, so the removal only unadvises and does not throw as a
             // last removal does; the one sink left belongs to the close handler.
             events.remove_BeforeSave(save);
             Single(point).BeforeClose();
             Assert.Equal(1, closes);
+            // The close handler's sink carries no save handler, so a save event through it runs nothing.
+            Single(point).BeforeSave();
+            Assert.Equal(1, closes);
+            Assert.Equal(0, saves);
         }
 
         [Fact]
@@ -111,19 +126,68 @@
             var point = new Point();
             var events = Events(point);
             int calls = 0;
-            DIDrawDocumentEvents_AfterSaveEventHandler handler = name => calls++;
+            object saved = null;
+            DIDrawDocumentEvents_AfterSaveEventHandler handler = name => { calls++; saved = name; };
             // Each add advises a sink of its own, so two sinks stand after these.
             events.add_AfterSave(handler);
             events.add_AfterSave(handler);
+            Assert.Equal(2, point.Sinks.Count);
 
-            // One removal unadvises one sink; the other still delivers, once.
+            // One removal unadvises one sink; the other still delivers, once, with the name it was given.
             events.remove_AfterSave(handler);
             Single(point).AfterSave("a.cdr");
             Assert.Equal(1, calls);
+            Assert.Equal("a.cdr", saved);
 
             // The second removal takes the last sink and so throws, as in the first test.
             Assert.Throws<ArgumentException>(() => events.remove_AfterSave(handler));
             Assert.Empty(point.Sinks);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheSinks()
+        {
+            var point = new Point();
+            var events = Events(point);
+            int added = 0;
+            int other = 0;
+            DIDrawDocumentEvents_BeforeCloseEventHandler handler = () => added++;
+            DIDrawDocumentEvents_BeforeCloseEventHandler stranger = () => other++;
+            events.add_BeforeClose(handler);
+
+            // The provider matches removals against the handlers it holds; one it never saw
+            // unadvises nothing and, not being a last removal, does not throw.
+            events.remove_BeforeClose(stranger);
+            Assert.Equal(1, Assert.Single(point.Sinks).Key);
+            Single(point).BeforeClose();
+            Assert.Equal(1, added);
+            Assert.Equal(0, other);
+        }
+
+        [Fact]
+        public void RemovingTheFirstOfTwoHandlersUnadvisesItsOwnCookie()
+        {
+            var point = new Point();
+            var events = Events(point);
+            int first = 0;
+            int second = 0;
+            DIDrawDocumentEvents_BeforeCloseEventHandler one = () => first++;
+            DIDrawDocumentEvents_BeforeCloseEventHandler two = () => second++;
+            events.add_BeforeClose(one);
+            events.add_BeforeClose(two);
+            Assert.Equal(new[] { 1, 2 }, point.Sinks.Keys.OrderBy(key => key));
+
+            // Only the sink advised for the first handler goes; the second keeps cookie 2 and still delivers.
+            events.remove_BeforeClose(one);
+            Assert.Equal(2, Assert.Single(point.Sinks).Key);
+            Single(point).BeforeClose();
+            Assert.Equal(0, first);
+            Assert.Equal(1, second);
+
+            // The second handler is now the last, so its removal throws as in the first test.
+            Assert.Throws<ArgumentException>(() => events.remove_BeforeClose(two));
+            Assert.Empty(point.Sinks);
+            Assert.Equal(1, point.Finds);
         }
 
         private static DIDrawDocumentEvents Single(Point point)
